Once a buff's timer is running, nothing outside can hold it. A timed buff counts down to its removal, and an interval buff keeps applying its ticks, even when the game wants the buff frozen for a while, for example during a cutscene. Stopping the whole game clock is the only way round that.

Let callers hold a single buff's timer and let it continue later from where it stood, with no ticks and no expiry in between. Stats and effects should stay on the character meanwhile. A reused buff must never start out held, and buffs that nobody holds should behave as now.

The timing of a buff lives in four coroutines, and each one decides by itself when the next thing happens. ProcessOnce waits for one physics step, ProcessDuration adds Time.fixedDeltaTime to elapsedTime until it reaches the duration, and the two interval coroutines sleep on a WaitForSeconds and then call Apply. None of them consults any flag that a caller could set to make them stand still.

The only outside influence I find on a running countdown, short of ending it, is a reset, through ResetElaspedTime, Replace or ApplyWithCategory, which sets elapsedTime to zero. That restarts the countdown; it does not hold it. A caller could zero it every frame to keep a buff alive, but the three seconds already spent would be forgotten, and an interval buff would go on ticking throughout, because its wait does not look at elapsedTime at all.

So I want a pair of public methods, PauseTimer and ResumeTimer, over one private flag. They sit next to ResetElaspedTime, since all three act on the countdown from outside. Calling either one twice in a row does nothing the second time. I considered counting holds so that several systems could pause independently, but a missed resume would then leave a buff stuck, and nothing here suggests that several holders exist. A plain flag is easier to reason about.

The obvious alternative is to stop the coroutine on pause and start it again on resume. That fits badly. StartBuffDuration zeroes elapsedTime before it starts anything, so the progress would be lost unless the start methods learned a second mode. Replace also appears to use the presence of timerCoroutine to choose between refreshing a timer and starting one, so a paused buff without a coroutine would probably be started again behind the caller's back. Keeping the coroutine alive and making it stand still avoids both problems.

For ProcessDuration the change is small: the physics step still passes, but elapsedTime grows only when the flag is clear. The loop condition also keeps looping while paused. That matters when the duration is zero and the timer starts already held: without it the loop would be skipped and the buff would remove itself despite the hold.

Take a duration of 5 with 3 seconds already elapsed, and a caller that wants a 4 second hold. Today there is nothing to call, so elapsedTime runs on and the buff is removed about 2 seconds later. With the flag set, elapsedTime stays at 3 for those 4 seconds, then covers the last 2 after the resume, and the buff ends about 9 seconds after it began.

The interval coroutines need more thought, because a WaitForSeconds cannot be held once it has been yielded. Checking the flag only after the wait would be wrong in two ways: a short pause that begins and ends inside one interval would have no effect at all, and a long one would let the tick land at the moment of resuming. I therefore replace the opaque wait with a due time, nextTickTime, that is checked each frame and pushed back by Time.deltaTime for every frame spent paused. The remainder of the interval survives the pause.

With a duration of 3 and an interval of 1, elapsed time goes 0.02, 1.02, 2.02, 3.02 and the loop stops after three ticks. If I pause 0.4 seconds into the second interval for 10 seconds, the due time moves by about 10 seconds, the second tick arrives about 0.6 seconds after the resume, and the series still has exactly three ticks. elapsedTime is advanced only after a tick, so it needs no separate treatment inside the loop.

Both interval coroutines begin with a single physics step that is credited to elapsedTime. My first thought was to skip that credit when paused, but this would change the tick count in tight cases: with duration 1.01 and interval 1, the first tick gives 1.02 and ends the loop, whereas without the credit it gives 1.00 and a second tick follows. Repeating the step until the timer is released and then crediting it once keeps the count identical whether or not the buff was held.

For a buff that is not held, the tick still waits on scaled game time, as WaitForSeconds does, so slowing or stopping the clock still affects it. I use a do loop so that at least one yield always happens; with an interval of 0 a plain while loop in ProcessInfinityInterval would never give control back to Unity. The interval for the wait is still read once per coroutine, as today, and the elapsedTime sum keeps using the Interval property. The exact frame of a tick may differ by about one frame, which I accept.

I keep the shared wait logic in two ordinary methods and leave the yield itself in each coroutine. Moving the whole wait into a nested coroutine would be shorter, but StopBuffTimer stops only the handle it holds, and I do not want the correctness of deactivation to depend on how Unity treats a nested enumerator. ProcessOnce gets the same repeated physics step, so even a one-step buff keeps its tint and stays in place until released.

The flag must not leak. StopBuffTimer clears it before looking at the coroutine, so it is cleared even when no timer is running. OnSpawn clears it as well, because a caller may hold a stale reference and pause an entity that has already gone back to the pool. Without that, the next buff to use the instance would begin frozen for no visible reason.

A refresh during a pause needs a defined meaning too. ResetElaspedTime still sets elapsedTime to zero and does not touch the flag, so a held buff stays held and has its full duration ahead of it once resumed. The buff system calls Levelup and Replace on existing entities, and I would not want a level gained during a cutscene to release the hold. The comment on the reset describes the buff as lasting 5 more seconds, so it has to mention the paused case.

Tests should pin down a duration buff held midway and then resumed, a pause wholly inside one interval delaying the next tick by its length, the same tick count with and without a hold, an interval of 0 still yielding every frame, removal of a held buff leaving no pause behind, and a reused instance starting unheld after a late pause call. It is also worth checking that stats and effects remain on the owner during a hold, since neither new method touches them.

@@ -79,6 +79,16 @@
         /// Lets StopRendererColor undo only a colour that this entity started.
         /// </summary>
         private bool isRendererColorStarted;
+        /// <summary>
+        /// Set by PauseTimer and cleared by ResumeTimer, StopBuffTimer and OnSpawn. While it is
+        /// set the timing coroutines keep running but make no progress.
+        /// </summary>
+        private bool isTimerPaused;
+        /// <summary>
+        /// Game time at which the interval coroutines apply their next tick. Paused frames push it
+        /// back, so the rest of the interval is kept.
+        /// </summary>
+        private float nextTickTime;
 
         // ----- Instance Method ----- //
         /// <summary> 부모에 있는 캐릭터(소유주)를 찾는다. </summary>
@@ -92,6 +102,10 @@
         //- Lean Pool Spawn 시점에 자동으로 호출해준다.
         public void OnSpawn()
         {
+            // A pause requested after the last deactivation must not freeze the next buff that
+            // uses this instance.
+            isTimerPaused = false;
+
             // Clearing the flag lets a reused instance be activated again.
             isDespawn = false;
         }
@@ -304,9 +318,38 @@
         public void ResetElaspedTime()
         {
             // Zeroing this restarts the countdown. With a 5 s duration and 3 s already gone, the
-            // buff lasts 5 more seconds.
+            // buff lasts 5 more seconds. A paused timer stays paused, and the 5 seconds then count
+            // from the resume.
             elapsedTime = 0f;
             LogInfo("버프의 지난시간을 초기화합니다. {0}, {1}", Owner.Name.ToLogString(), BuffName.ToLogString());
+        }
+
+        /// <summary> 버프의 지속시간과 틱을 일시정지. </summary>
+        public void PauseTimer()
+        {
+            // Only time stands still: stats, effects and the renderer colour stay on the owner. A
+            // timer that starts while the pause is set waits for the resume as well.
+            if (isTimerPaused)
+            {
+                return;
+            }
+
+            isTimerPaused = true;
+            LogInfo("버프의 타이머를 일시정지합니다. {0}, {1}", Owner.Name.ToLogString(), BuffName.ToLogString());
+        }
+
+        /// <summary> 일시정지된 버프의 지속시간과 틱을 다시 진행. </summary>
+        public void ResumeTimer()
+        {
+            // The countdown and the current interval go on from where they stood, so no tick is
+            // made up for the paused time. One call ends the pause, however often it was requested.
+            if (isTimerPaused == false)
+            {
+                return;
+            }
+
+            isTimerPaused = false;
+            LogInfo("버프의 타이머를 다시 진행합니다. {0}, {1}", Owner.Name.ToLogString(), BuffName.ToLogString());
         }
 
         public void Levelup()
@@ -879,7 +922,9 @@
         private void StopBuffTimer()
         {
             // Every timing path ends here on deactivation. ProcessInfinityInterval never ends by
-            // itself, so only this method stops it.
+            // itself, so only this method stops it. A pause ends with the timer it was holding.
+            isTimerPaused = false;
+
             if (timerCoroutine != null)
             {
                 StopCoroutine(timerCoroutine);
@@ -887,12 +932,38 @@
             }
         }
 
+        /// <summary> 다음 틱 시간을 예약. </summary>
+        private void ScheduleNextTick(float tickInterval)
+        {
+            // Scaled game time, so slow motion and a stopped clock delay the tick too.
+            nextTickTime = Time.time + tickInterval;
+        }
+
+        /// <summary> 다음 틱까지 더 기다려야 하는지 매 프레임 확인. </summary>
+        private bool UpdateTickWait()
+        {
+            // Must be called once per frame while waiting. With 0.6 s left, a pause of any length
+            // still leaves about 0.6 s to wait after the resume.
+            if (isTimerPaused)
+            {
+                nextTickTime += Time.deltaTime;
+                return true;
+            }
+
+            return Time.time < nextTickTime;
+        }
+
         protected IEnumerator ProcessOnce()
         {
             StartRendererColor();
-            // The tint and the buff last one physics step, and then the buff removes itself from
-            // the owner.
-            yield return new WaitForFixedUpdate();
+            // The tint and the buff last one physics step, or until the resume when paused, and
+            // then the buff removes itself from the owner.
+            var wait = new WaitForFixedUpdate();
+            do
+            {
+                yield return (wait);
+            }
+            while (isTimerPaused);
 
             RemoveBuffInOwner();
             StopRendererColor();
@@ -905,10 +976,15 @@
             var wait = new WaitForFixedUpdate();
 
             // 주어진 시간동안 반복
-            while (duration > elapsedTime)
+            // A paused timer keeps looping without adding time, so it cannot run out.
+            while (isTimerPaused || duration > elapsedTime)
             {
                 yield return (wait);
-                elapsedTime += Time.fixedDeltaTime;
+
+                if (isTimerPaused == false)
+                {
+                    elapsedTime += Time.fixedDeltaTime;
+                }
             }
 
             RemoveBuffInOwner();
@@ -918,18 +994,30 @@
 
         protected IEnumerator ProcessDurationWithInterval(float duration)
         {
-            // Waits one physics step before the first tick. The WaitForSeconds below is built
-            // once, so a later change to Interval does not reach this loop.
-            yield return new WaitForFixedUpdate();
+            // Waits one physics step before the first tick, repeated while paused but counted
+            // once, so a pause never changes the number of ticks.
+            var wait = new WaitForFixedUpdate();
+            do
+            {
+                yield return (wait);
+            }
+            while (isTimerPaused);
             elapsedTime += Time.fixedDeltaTime;
 
             bool alive = true;
-            var wait = new WaitForSeconds(Interval);
+            // Read once, so a later change to Interval does not reach the waits of this loop.
+            float tickInterval = Interval;
 
             // 주어진 시간동안 Interval마다 반복
             while (alive)
             {
-                yield return (wait);
+                // At least one frame passes per tick, even with an interval of 0.
+                ScheduleNextTick(tickInterval);
+                do
+                {
+                    yield return null;
+                }
+                while (UpdateTickWait());
 
                 Apply();
                 elapsedTime += Interval;
@@ -945,15 +1033,27 @@
         protected IEnumerator ProcessInfinityInterval()
         {
             // Ticks every Interval until StopBuffTimer ends it, and never removes the buff itself.
-            var wait = new WaitForSeconds(Interval);
-
-            yield return new WaitForFixedUpdate();
+            // A pause holds the ticks in the same way as in ProcessDurationWithInterval.
+            float tickInterval = Interval;
+
+            var wait = new WaitForFixedUpdate();
+            do
+            {
+                yield return (wait);
+            }
+            while (isTimerPaused);
             elapsedTime += Time.fixedDeltaTime;
 
             // Interval마다 무한 반복
             while (true)
             {
-                yield return (wait);
+                ScheduleNextTick(tickInterval);
+                do
+                {
+                    yield return null;
+                }
+                while (UpdateTickWait());
+
                 Apply();
                 elapsedTime += Interval;
             }
